The hoop trigger keeps a single set of entry values: side, speed and velocity. An exit is judged against whatever those values last held. A ball that was already inside when the checker appeared gets scored from default values. A second ball entering before the first leaves overwrites the first ball's entry. Each exit should be judged only against that same ball's own entry.

Today OnTriggerEnter2D writes three fields, _isBallGoingDown, inVelocity and inVelocityVec, and OnTriggerExit2D reads them back for any collider carrying a BallController. Nothing links an exit to the entry that produced those values. Any exit is compared against the most recent entry, whichever ball made it. If there was never an entry, the field initialisers are used instead: true, 0 and Vector3.zero.

Both cases can happen. The checker is added at runtime with AddComponent on the hoop's trigger object. If a ball already overlaps the trigger at that moment, it probably never gets an enter message. When it leaves downward, the old code sees _isBallGoingDown as true. The side test then passes, and the callback fires with going-down true and perfect false, because an inVelocity of 0 fails both speed tests. That reports a score for a pass nobody saw begin. The second case is two balls in the zone at once. Ball A enters from above at speed 15. Ball B enters from below at 6 before A leaves, which sets _isBallGoingDown to false. A then exits below, the side test compares false with true, and A's genuine pass is silently dropped. Even when the sides happen to agree, the perfect flag would be computed from B's speed.

The obvious small fix is a single remembered collider, with exits from any other collider ignored. That still loses A's pass in the overlap case, because B's entry would replace A's. I would rather keep the entry state per ball. I replace the three fields with a dictionary keyed by Collider2D that holds a small private struct of side, speed and velocity vector. This needs System.Collections.Generic. OnTriggerEnter2D stores an entry for the collider. OnTriggerExit2D looks that entry up and returns without doing anything if it is missing. Otherwise it removes the entry before judging, so a later exit from the same collider cannot reuse stale data. The side test and both perfect tests keep their exact comparisons and read the stored entry instead of the shared fields. atLeastInVelocity, the helper methods and the callback signature stay as they are, so the SetTriggerCallback(OnScore) wiring is untouched.

A ball that re-enters after popping back out the way it came just gets a fresh entry, because the entry is removed on every matched exit whether or not it scored. A ball destroyed while inside leaves one dead key behind. That is harmless, because a destroyed collider never exits again and the next ball uses a different key.

With the new code, the already-inside ball produces no callback at all. In the overlap example, A exits with its own entry: going-down true, speed 15. If it leaves at 13, IsEnoughtSpeedToPerfect passes, since 13 > 12. If the sign of its vertical velocity is unchanged, the callback gets (true, true). A test should pin down four things: an exit with no prior entry reports nothing, two overlapping balls are each judged by their own entry, an exit on the entry side reports nothing, and a second exit of the same ball without a new entry reports nothing.

@@ -5,16 +5,24 @@
  * and a perfect flag. SetTriggerCallback must run before a ball exits the zone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoopScoreChecker : MonoBehaviour
 {
+    private struct BallEntry
+    {
+        public bool isGoingDown;
+        public float velocity;
+        public Vector3 velocityVec;
+    }
+
     private Action<bool, bool> OnBallTriggerCallback;
 
-    private float inVelocity;
     private float atLeastInVelocity = 5f;
-    private bool _isBallGoingDown = true;
-    private Vector3 inVelocityVec = Vector3.zero;
+    // Entry state per ball currently inside the trigger, so overlapping balls do not overwrite
+    // each other and an exit without a recorded entry can be recognised.
+    private readonly Dictionary<Collider2D, BallEntry> _ballsInside = new Dictionary<Collider2D, BallEntry>();
 
     public void SetTriggerCallback(Action<bool, bool> callback)
     {
@@ -26,11 +34,13 @@
         if (collision.gameObject.GetComponent<BallController>() != null)
         {
             Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
-            // True when the ball enters from above the trigger.
-            _isBallGoingDown = transform.position.y < collision.transform.position.y;
-
-            inVelocity = Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y);
-            inVelocityVec = rb.velocity;
+            _ballsInside[collision] = new BallEntry
+            {
+                // True when the ball enters from above the trigger.
+                isGoingDown = transform.position.y < collision.transform.position.y,
+                velocity = Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y),
+                velocityVec = rb.velocity
+            };
         }
     }
 
@@ -38,9 +48,18 @@
     {
         if (collision.gameObject.GetComponent<BallController>() != null)
         {
+            BallEntry entry;
+            // A ball that was already inside when the trigger appeared has no recorded entry; its
+            // side and speed are unknown, so its exit is not judged.
+            if (!_ballsInside.TryGetValue(collision, out entry))
+            {
+                return;
+            }
+            _ballsInside.Remove(collision);
+
             // Passes only when the exit side is opposite the entry side, so a ball that pops back
             // out the way it came reports nothing.
-            if (_isBallGoingDown == collision.transform.position.y < transform.position.y)
+            if (entry.isGoingDown == collision.transform.position.y < transform.position.y)
             {
                 Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
                 float outVelocity = Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y);
@@ -48,10 +67,10 @@
                 // Perfect needs a fast enough pass and an unchanged sign of vertical velocity
                 // between entry and exit; e.g. entering at 15 and leaving at 13 meets the first
                 // test, since 13 exceeds 12.
-                OnBallTriggerCallback(_isBallGoingDown, (
-                                         IsEnoughtSpeedToPerfect(inVelocity, outVelocity) ||
-                                         IsDoNotTouchTheBasket(inVelocity, outVelocity)
-                                     ) && (inVelocityVec.y > 0) == (rb.velocity.y > 0)
+                OnBallTriggerCallback(entry.isGoingDown, (
+                                         IsEnoughtSpeedToPerfect(entry.velocity, outVelocity) ||
+                                         IsDoNotTouchTheBasket(entry.velocity, outVelocity)
+                                     ) && (entry.velocityVec.y > 0) == (rb.velocity.y > 0)
                 );
             }
         }
